The World Map screen speaks wrong totals. On arrival it always says "countries", even when the section showing is the news feed or the achievements. The number also includes things that are not entries: the placeholder shown while a list is empty, and the Map view button in multiplayer. Players who cannot see the map rely on these cues. Arrival should name the section when it is not the country list. Arrival and section changes should count only real entries, call countries countries, use the singular for one, and say plainly when there are no countries or news yet.

The arrival cue is a fixed sentence built around the screen's ItemCount: "World map.", then the number, then the word "countries". That is only right when every item on the screen is a country. BuildItems chooses between three lists by _viewMode, and it tests for achievements and for news before it reaches the countries. So the sentence takes its number from whichever list was just built and its noun from none of them.

The section cue in RebuildAndAnnounce has a milder form of the same fault. It says "items", which is vague enough to survive a change of section, but it reads the same ItemCount. Anything placed on the screen for the player's convenience goes into the total, whether or not it is an entry of the section.

Two kinds of extra item matter. A null or empty news feed gets a single placeholder so that the list is never empty, and an empty world gets a placeholder as well. In multiplayer the Map view button comes ahead of the country entries. All of these are worth having on the screen, because a list with nothing to focus is worse for a screen reader user. They are just not news, and they are not countries.

Some values make it concrete. Suppose the player comes back to the map with the achievements section selected and it holds 12 items. Today the cue is "World map. 12 countries.", which is simply false. With the change it is "World map. Achievements. 12 items.", so the player knows both where they have landed and what is there.

Now take a multiplayer game with 58 countries. The screen holds 59 items because of the Map view button, so arrival says "World map. 59 countries." and a switch to the list says "Country list. 59 items." Afterwards these become "World map. 58 countries." and "Country list. 58 countries." In single player with the same 58 countries the arrival sentence keeps exactly its present wording, which is what I want for the common case.

The empty world is the most misleading case. One placeholder gives "World map. 1 countries.", which sounds like a broken map and not like one that is still loading. The new cue is "World map. No countries yet.", and it agrees with the item the player then finds in the list. An empty news feed likewise gives "World map. News. No news yet." where today it also claims one country.

The cause is that the screen cannot tell an entry from a helper item, whereas BuildItems can, since it decides what goes in. I therefore want BuildItems to record the number of real entries as it builds. The binder already has a field of nearly this shape, _lastBoundCountryCount, but it holds only the raw country count and neither cue reads it. I turn it into _sectionEntryCount, which has a meaning for all three sections, and avoid keeping a second counter beside it.

I considered subtracting from ItemCount where the cue is spoken, one for the button and one for a placeholder. That would repeat the decisions of BuildItems in a second place and go wrong again as soon as another helper item appears. Counting items by role is no better: the news placeholder and a real entry could be told apart that way, but the rule would be hidden in a presentation detail. Recording the number where the list is made is the shorter and sturdier route.

BuildItems sets the field to zero right after its guard, so a branch that adds only a placeholder has nothing further to do. The news branch stores the feed's size, treating a null feed as zero. The country branch stores sortDump.Count and not the raw size of the game's list, because sortDump is what the "Country list ready" cue already reports, and the two numbers should never disagree. The raw size stays in the log line, where it describes what the game handed over.

Achievements are filled by HUDScreenBinder, so this binder can only take ItemCount straight after that call. Since the screen is cleared just before, the number covers what that method added and nothing else. Whether it adds a placeholder of its own when it finds no achievements still has to be checked. If it does, the cue says "1 item.", which is literally true of the list, so I leave that section without a special empty phrase and let zero read as "0 items."

The wording belongs in one helper that both cues share, DescribeEntryCount, with a small CountPhrase beneath it to pick the singular or plural. That removes "1 items" and "1 countries" as a side benefit. The arrival cue also needs the section's name, which ArrivalHeading supplies for news and achievements. For the country list it returns an empty string, because the word "countries" already says which section it is.

Both helpers treat any other section value as the country list, the same way BuildItems falls through to it, so speech and content cannot part ways there. RebuildAndAnnounce keeps its priority and its remaining arguments, and its callers keep their prefixes. If a fallback prefix already ends in the word for countries, the cue will echo it slightly; I accept that, since a clear noun matters more than an elegant sentence. The -1 it writes before rebuilding goes away, because every build now sets the count itself.

The pause hint is still appended after the count, and the time guard around the arrival cue is untouched. The accessibility manager creates this binder and later casts the active binder to it, and nothing public on the class changes, so that use keeps working. The comments on Bind and on the renamed field describe the old source of the number, so they have to change as well, and Unbind resets the field under its new name.

Tests should pin the spoken text for each section with none, one and several entries, both on arrival and on a section change. The important ones are arrival on achievements, multiplayer with the Map view button present, and a world with no countries. A country list containing a null entry is worth a case too, to hold the spoken number to the rows actually listed. Finally, plain single-player arrival with 58 countries should still say "World map. 58 countries.", so the usual sentence is protected.

@@ -23,10 +23,11 @@
         private AccessibilityCore _core;
         private MonoBehaviour _gameScreen;
         /// <summary>
-        /// Holds the country count from the last country build. RebuildAndAnnounce sets it to -1
-        /// before rebuilding, and Unbind sets it to 0.
-        /// </summary>
-        private int _lastBoundCountryCount;
+        /// Number of real entries in the section BuildItems last built: countries, news entries or
+        /// achievement items. The Map view button and the placeholder texts are not counted, so it
+        /// can be lower than the screen's ItemCount. Unbind sets it to 0.
+        /// </summary>
+        private int _sectionEntryCount;
         /// <summary>
         /// Created in Bind to detach the game's ability inputs. Unbind restores it and then drops
         /// it, so each Bind/Unbind pair detaches and restores once.
@@ -50,8 +51,8 @@
 
         /// <summary>
         /// Order matters: the screen is created and keyed first, then items are built, then the
-        /// screen is made active. The arrival cue reads the ItemCount that BuildItems just
-        /// produced.
+        /// screen is made active. The arrival cue reads the section and the entry count that
+        /// BuildItems just produced.
         /// </summary>
         public void Bind(AccessibilityCore core, MonoBehaviour gameScreen)
         {
@@ -107,7 +108,9 @@
                 int arrivalSpeed = HudInfoHotkeys.ReadCurrentSpeed();
                 // A read speed of 0 is taken as paused and adds the Escape hint to the cue.
                 string pauseSuffix = arrivalSpeed == 0 ? " Game paused. Press Escape to resume." : "";
-                core.Output($"World map. {_screen.ItemCount} countries.{pauseSuffix}");
+                // MapSection outlives Unbind, so the section can be News or Achievements here.
+                // Example: "World map. Achievements. 12 items."
+                core.Output($"World map. {ArrivalHeading()}{DescribeEntryCount()}{pauseSuffix}");
             }
         }
 
@@ -159,14 +162,54 @@
         }
 
         /// <summary>
-        /// Resets the bound count, rebuilds the list for the current mode, then speaks the prefix
-        /// and the new item count at UI priority. Example: "Achievements. 12 items."
+        /// Rebuilds the list for the current mode, then speaks the prefix and the new entry count
+        /// at UI priority. Example: "Achievements. 12 items."
         /// </summary>
         private void RebuildAndAnnounce(string prefix)
         {
-            _lastBoundCountryCount = -1;
             BuildItems();
-            _core?.Output($"{prefix}{_screen.ItemCount} items.", PlagueIncAccess.Speech.SpeechPriority.UI, null, true);
+            _core?.Output($"{prefix}{DescribeEntryCount()}", PlagueIncAccess.Speech.SpeechPriority.UI, null, true);
+        }
+
+        /// <summary>
+        /// Section name for the arrival cue. The country list needs none, because its count already
+        /// says "countries".
+        /// </summary>
+        private string ArrivalHeading()
+        {
+            switch (_viewMode)
+            {
+                case ViewMode.News: return "News. ";
+                case ViewMode.Achievements: return "Achievements. ";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Spoken count of the current section's real entries, as a full sentence. An empty country
+        /// list or news feed is said in words, since the screen then shows only a placeholder.
+        /// </summary>
+        private string DescribeEntryCount()
+        {
+            switch (_viewMode)
+            {
+                case ViewMode.News:
+                    return _sectionEntryCount == 0
+                        ? "No news yet."
+                        : CountPhrase(_sectionEntryCount, "item", "items");
+                case ViewMode.Achievements:
+                    return CountPhrase(_sectionEntryCount, "item", "items");
+                default:
+                    return _sectionEntryCount == 0
+                        ? "No countries yet."
+                        : CountPhrase(_sectionEntryCount, "country", "countries");
+            }
+        }
+
+        /// <summary>Example: 1 gives "1 country." and 58 gives "58 countries."</summary>
+        private static string CountPhrase(int count, string singular, string plural)
+        {
+            return $"{count} {(count == 1 ? singular : plural)}.";
         }
 
         /// <summary>Rebuild items based on current view mode.</summary>
@@ -174,12 +217,15 @@
         {
             // Guards against calls after Unbind, when _screen is null.
             if (_screen == null) return;
+            // Each section sets its own count below. One that only shows a placeholder stays at 0.
+            _sectionEntryCount = 0;
             if (_viewMode == ViewMode.Achievements)
             {
                 _screen.ClearItems();
                 // The achievements list is filled by HUDScreenBinder. This binder only clears the
-                // screen first.
+                // screen first, so ItemCount afterwards is what that call added.
                 HUDScreenBinder.BuildAchievementsList(_screen, _core);
+                _sectionEntryCount = _screen.ItemCount;
                 return;
             }
             if (_viewMode == ViewMode.News)
@@ -189,6 +235,8 @@
                 // News feed entries from AccessibilityMgr.
                 IReadOnlyCollection<Accessibility.AccessibilityMgr.NewsEntry> feed =
                     Accessibility.AccessibilityMgr.GetRecentNews();
+                // Counted from the feed, not from the screen, so the placeholder is left out.
+                _sectionEntryCount = feed?.Count ?? 0;
                 // A null or empty feed gives a single placeholder item, so the list is never
                 // empty.
                 if (feed == null || feed.Count == 0)
@@ -217,7 +265,8 @@
             IList countries = world == null ? null : worldType.GetField("countries", BindingFlags.Instance | BindingFlags.Public)?.GetValue(world) as IList;
 
             int count = countries != null ? countries.Count : 0;
-            _lastBoundCountryCount = count;
+            // The raw size is only logged. It can include null entries, so the spoken count is
+            // taken from the sorted list further down.
             PIALog.Info("WorldMap BuildItems: countries=" + count
                 + " speed=" + HudInfoHotkeys.ReadCurrentSpeed());
 
@@ -275,7 +324,7 @@
             }
 
             // With no countries, only the placeholder follows. In multiplayer the Map view button
-            // still comes first.
+            // still comes first. Neither is a country, so the entry count stays 0.
             if (countries == null || countries.Count == 0)
             {
                 _screen.AddItem(new AccessibleItem(
@@ -328,6 +377,9 @@
                 _screen.AddItem(item);
             }
 
+            // Only the listed countries count as entries, not the Map view button above them.
+            _sectionEntryCount = sortDump.Count;
+
             // Cue when the number of listed countries changes.
             if (sortDump.Count != _lastReadyCount)
             {
@@ -351,7 +403,7 @@
             _screen = null;
             _core = null;
             _gameScreen = null;
-            _lastBoundCountryCount = 0;
+            _sectionEntryCount = 0;
         }
 
         /// <summary>
